The touch and mouse paths in the main menu's press handling repeat the same block four times, and the Escape key repeats the hangar/shop toggle that already exists elsewhere. Collapse these copies so any future change to press or toggle behaviour happens in one place, with no change in behaviour.

Today handleTouch has two near-identical branches, one for Input.touchCount > 0 and one for Input.GetMouseButton(0). Each checks !isHitInUI(pos) || !shopActive and then splits on shopActive into two sub-blocks. Both sub-blocks set touchPos, set rotate and call castTouch. The only difference is that the shop sub-block also clears changeCameraToShop. So the same three statements appear four times, and the only things that vary are the position source and that one flag. The Escape handling in shipAnimation also contains an if/else on shopActive that calls changeToShop or changeToHangar, which is exactly what toggleHangarShop does.

I'm adding one small private method that takes the press position as a Vector2. It does the UI test, stores the position, sets rotate, calls castTouch, and clears changeCameraToShop only when shopActive is true. Both input branches then pass their own position to it: the touch position from Input.GetTouch(0), or the mouse position cast to Vector2. That cast is what the mouse branch already gives isHitInUI, and the implicit Vector3-to-Vector2 assignment into touchPos drops the same z. For Escape, I'm calling toggleHangarShop instead of repeating its body. I keep that method private and unchanged, because the back button sends messages to this object and probably reaches it by name.

Ordering stays the same. isHitInUI is still evaluated before shopActive, so its raycast runs as it does now. The flag is still cleared after castTouch, and castTouch never reads changeCameraToShop. The else branch with no input, which resets the hold timer, advances the release timer and eases avarageSpeed, is untouched.

Two examples. A mouse press at (400, 300) while in the hangar: !shopActive is true, so touchPos becomes (400, 300), rotate is true, castTouch runs and changeCameraToShop keeps its value, both before and after. A touch in the shop that hits the rotating area gives the same sequence, and now the flag is also cleared, just as the old shop sub-block did. A test should check that a shop press outside the rotating area leaves touchPos at (0, 0) and rotate unchanged.

@@ -158,11 +158,7 @@
 		if(Input.GetKeyDown("space") && !shopActive) {
 			animateShip();
 		} else if (Input.GetKeyDown (KeyCode.Escape) && !playerCamera.GetComponent<Animation>().isPlaying && !WindowsManager.isAnyWindowVisible()) {
-			if (!shopActive) {
-				changeToShop();
-			} else {
-				changeToHangar();
-			}
+			toggleHangarShop();
 		}
 	}
 
@@ -282,36 +278,25 @@
 		return isHit;
 	}
 	
+	private void pressAt(Vector2 pos) {
+		// Outside the shop every press turns the camera. In the shop only presses over the
+		// rotating area do, and they stop the camera easing toward the shop pose.
+		if (!isHitInUI (pos) || !shopActive) {
+			touchPos = pos;
+			rotate = true;
+			castTouch ();
+			if (shopActive) {
+				changeCameraToShop = false;
+			}
+		}
+	}
+	
 	private void handleTouch() {
 		touchPos = new Vector2 (0, 0);
 		if (Input.touchCount > 0) {
-			// Outside the shop every press turns the camera. In the shop only presses over the
-			// rotating area do, and they stop the camera easing toward the shop pose.
-			if (!isHitInUI (Input.GetTouch (0).position) || !shopActive) {
-				if (shopActive) {
-					touchPos = Input.GetTouch (0).position;
-					rotate = true;
-					castTouch ();				
-					changeCameraToShop = false;
-				} else {
-					touchPos = Input.GetTouch (0).position;
-					rotate = true;
-					castTouch ();
-				}
-			}
+			pressAt (Input.GetTouch (0).position);
 		} else if (Input.GetMouseButton (0)) {
-			if (!isHitInUI ((Vector2)Input.mousePosition) || !shopActive) {
-				if (shopActive) {
-					touchPos = Input.mousePosition;
-					rotate = true;
-					castTouch ();				
-					changeCameraToShop = false;
-				} else {
-					touchPos = Input.mousePosition;
-					rotate = true;
-					castTouch ();
-				}
-			}
+			pressAt ((Vector2)Input.mousePosition);
 		} else {
 			// With no input, the hold timer resets, the release timer runs and the spin slows
 			// toward 0.
